The offset buttons on this form behave unevenly when something goes wrong. A PM up or down click on an empty or non-numeric box throws. The CO2, CO, HCHO and TVOC buttons do nothing and say nothing, and the temperature down button ignores the module's answer and labels its command as a humidity one. Calibrating a sensor blind is risky. Every one of these clicks should follow the same rules, never throw on bad text, always let the periodic refresh resume, and leave a status bar line naming the sensor and the outcome. Step sizes stay as they are.

The offset buttons all do one job: take the number in a box, move it by a step, send it to the module with AIProtocol.SetSensorOffset, and read the stored value back. The present code writes that job out separately for CO2, CO, HCHO, TVOC and temperature, and splits it between six click handlers and SetPMOffset for the PM sensors. The copies have drifted apart, and the differences show exactly when something fails.

The PM handlers are the worst case. They call Convert.ToDouble on the box text before anything else, so an empty box gives a FormatException straight out of a click handler. The gas handlers use double.TryParse on the same kind of text and return quietly. A box can probably be empty when an earlier read of that sensor has failed, which is just when somebody is likely to try the buttons.

btnTemperatureDown_Click has a different fault. It declares ret as 0, calls SetSensorOffset without storing the result, and then tests ret == 0. That test is always true, so a refused write is treated like an accepted one and GetTemperatureOffset runs either way. It also creates its CmdDebug with the name SetHumidityOffset, which misleads whoever looks at the commands that were sent.

The gas handlers do check the return value, but they keep the answer to themselves. If waitReady says no, if the text does not parse, or if the module returns something other than 0, the user sees an unchanged box in all three cases. There is no way to tell a refused write from a click that never reached the module. While calibrating, that is the difference between trying again and checking the wiring.

I want one routine that owns the whole sequence, with each button supplying only what is its own: the box, the sensor type, the command name, the signed step and the way to read the value back. I could repair each copy in place, with a TryParse in six handlers and a message in every branch, but that would multiply the repetition that let these paths drift. With a single StepOffset, the rules can only differ where a caller passes something different.

The read-back has to be an argument because the sensors do not share one reader. PM goes through GetPMOffset with a type, the gases each have a method of their own, and temperature uses GetTemperatureOffset, which may well format its value differently. Passing an Action keeps those readers as they are, and System is already imported. For the PM buttons a small StepPMOffset fills in the command name and the read-back, so the six handlers become one line each.

Order matters inside the routine. The gas handlers take waitFlag, wait for readiness and only then read the box, while the PM handlers read the box first. I keep the gas order for everybody. If waiting lets the box change, the step should start from the text that is there when the write is about to happen, not from an older copy.

The flag itself deserves more care. Today waitFlag is cleared by hand at the end and again before the early return, and an exception from the module call or the read-back would leave it set. According to the header comment, tmrRefresh_Tick skips its monitor pass while that flag is set, so a stuck flag means a form that quietly stops refreshing. A try with a finally clears it on every way out, and it removes the need for the duplicate clear before each early return. The exception itself still reaches whoever would see it today.

For the messages I use OnUpdateMessage, which puts its text into the status bar, and I give every outcome a line, including success. If only failures were reported, an old complaint would stay on the bar after a later click had worked. The text starts with the sensor type, because several offsets are on this form and a bare "not sent" would not say which one is meant. The monitor loop may write to the same bar afterwards, so a message is probably short-lived in some modes, and I accept that rather than open a dialog on every failed click.

Take a PM2.5 click on an empty box. Under the present lines, btnPM_Up_Offset_Click stops at Convert.ToDouble with a FormatException, and SetPMOffset is never reached. Under the new lines, StepOffset takes the flag, and if the module is ready it fails to parse the text, reports "PM25 offset: not sent, "" is not a number" and releases the flag. With "12" in the box and rdo10 unchecked, the up button still sends 13 and the down button still sends 11, each under the name SetPMOffset.

Now take temperature with "2.5" in the box and rdo1th unchecked, and suppose the module call returns a nonzero code. Both versions send 2.4. Today the code is lost and the read-back runs anyway. With the new lines the read-back is skipped, the box keeps "2.5", and the status bar gives the returned code. When the call returns 0, the value is read back as before. Adding a step of -0.1 gives the same double as subtracting 0.1, so the value on the wire does not move.

The step rules are carried over unchanged. rdo10 selects 10 or 1, and for the four gas handlers a Tag of "0" means up and any other tag means down. These handlers keep their names and signatures, since the form's event wiring probably refers to them by name. SetPMOffset goes away because the six PM handlers now reach the module through the shared routine. It is private, so only the other parts of this partial class could call it, and that still has to be checked when building.

One gap I leave alone is a write that succeeds followed by a read-back that fails. The status bar then says the offset was written, which is true, while the box may still hold the older number. Reporting that would mean giving every reader a result to return, and GetTemperatureOffset would need the same treatment. The comment on StepOffset therefore promises only that the read-back runs after a 0 return, and claims nothing about its result.

A test should pin the outcomes more than the wording. Unparsable text must send no write, leave the box alone and not throw, for PM as well as for the gases. A nonzero return must skip the read-back, temperature included, and a 0 return must run it once. After each of these, and after a module call that throws, Var.waitFlag must be false. I would also check both directions and both step sizes, because the sign now travels as an argument instead of being spelled out in every branch.

@@ -3,9 +3,10 @@
  * and closed in step with the monitor loop. On load and in UIRefresh, each Get*Offset call asks
  * AIProtocol for one sensor offset and fills its text box only when the call returns 0. The offset
  * and latch buttons set Var.waitFlag while they talk to the module, and tmrRefresh_Tick skips its
- * monitor pass while that flag is set. Each offset setter writes the new value and, on success,
- * reads it back. Closing and timer1_Tick share the same shutdown steps, which run only once
- * gIO.updateFinished is true.
+ * monitor pass while that flag is set. The offset buttons handled here share StepOffset, which
+ * writes the new value, reads it back on success, and puts the outcome into the status bar.
+ * Closing and timer1_Tick share the same shutdown steps, which run only once gIO.updateFinished
+ * is true.
  */
 using System;
 using System.Drawing;
@@ -630,23 +631,78 @@
 
         #region[PM Sensor Offset]
         /// <summary>
-        /// Writes the offset for one PM sensor and, on a 0 return, reads it back, so the text box
-        /// shows what the module holds. On failure the box keeps the value the user stepped from.
-        /// </summary>
-        private void SetPMOffset(SensorType type,double offset)
+        /// The shared path of the offset buttons: adds the signed step to the number in the box,
+        /// writes the sum to the module and, on a 0 return, runs readBack. In every other case the
+        /// box keeps its text. Each outcome is put into the status bar.
+        /// </summary>
+        private void StepOffset(Control box, SensorType type, string cmdName, double step, Action readBack)
         {
             Var.waitFlag = true;
-            if (Var.waitReady())
-            {
-                short ret = 0;
-                CmdDebug cmd = new CmdDebug("SetPMOffset");
-                ret = AIProtocol.SetSensorOffset(gIO, ref cmd, offset, type);
-                if (ret == 0)
-                {
-                    GetPMOffset(type);
-                }
-            }
-            Var.waitFlag = false;
+            // The finally block releases waitFlag on every way out, so the refresh timer cannot
+            // stay blocked after an early return or an exception.
+            try
+            {
+                if (!Var.waitReady())
+                {
+                    ReportOffset(type, "not sent, the module is not ready");
+                    return;
+                }
+                // The box is read only after the wait, so the step starts from its latest text.
+                double offset;
+                if (!double.TryParse(box.Text, out offset))
+                {
+                    ReportOffset(type, "not sent, \"" + box.Text + "\" is not a number");
+                    return;
+                }
+                CmdDebug cmd = new CmdDebug(cmdName);
+                short ret = AIProtocol.SetSensorOffset(gIO, ref cmd, offset + step, type);
+                if (ret != 0)
+                {
+                    ReportOffset(type, "write failed, the module call returned " + ret.ToString());
+                    return;
+                }
+                readBack();
+                ReportOffset(type, "written");
+            }
+            finally
+            {
+                Var.waitFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Names the sensor and what became of the click, for example "CO2 offset: written".
+        /// </summary>
+        private void ReportOffset(SensorType type, string outcome)
+        {
+            OnUpdateMessage(type.ToString() + " offset: " + outcome);
+        }
+
+        /// <summary>
+        /// The step size for the PM, CO2, CO, HCHO and TVOC offsets: 10 when rdo10 is checked,
+        /// otherwise 1.
+        /// </summary>
+        private double OffsetStep()
+        {
+            return rdo10.Checked ? 10 : 1;
+        }
+
+        /// <summary>
+        /// The signed step for a handler shared by an up and a down button: Tag "0" steps up, any
+        /// other tag steps down.
+        /// </summary>
+        private double TaggedOffsetStep(object sender)
+        {
+            string tag = ((Button)sender).Tag.ToString();
+            return tag == "0" ? OffsetStep() : -OffsetStep();
+        }
+
+        /// <summary>
+        /// Steps one PM sensor. All three PM sensors share the command name and GetPMOffset.
+        /// </summary>
+        private void StepPMOffset(Control box, SensorType type, double step)
+        {
+            StepOffset(box, type, "SetPMOffset", step, () => GetPMOffset(type));
         }
 
         /// <summary>
@@ -678,9 +734,7 @@
 
         private void btnPM_Up_Offset_Click(object sender, System.EventArgs e)
         {
-            double offset = Convert.ToDouble(txtPMOffset.Text);
-            if (rdo10.Checked) offset += 10; else offset += 1;
-            SetPMOffset(SensorType.PM25, offset);
+            StepPMOffset(txtPMOffset, SensorType.PM25, OffsetStep());
         }
 
         /// <summary>
@@ -688,9 +742,7 @@
         /// </summary>
         private void btnPM_Down_Offset_Click(object sender, System.EventArgs e)
         {
-            double offset = Convert.ToDouble(txtPMOffset.Text);
-            if (rdo10.Checked) offset -= 10; else offset -= 1;
-            SetPMOffset(SensorType.PM25, offset);
+            StepPMOffset(txtPMOffset, SensorType.PM25, -OffsetStep());
         }
 
         /// <summary>
@@ -698,9 +750,7 @@
         /// </summary>
         private void btnPM1_Up_Offset_Click(object sender, System.EventArgs e)
         {
-            double offset = Convert.ToDouble(txtPM1Offset.Text);
-            if (rdo10.Checked) offset += 10; else offset += 1;
-            SetPMOffset(SensorType.PM1, offset);
+            StepPMOffset(txtPM1Offset, SensorType.PM1, OffsetStep());
         }
 
         /// <summary>
@@ -708,9 +758,7 @@
         /// </summary>
         private void btnPM1_Down_Offset_Click(object sender, System.EventArgs e)
         {
-            double offset = Convert.ToDouble(txtPM1Offset.Text);
-            if (rdo10.Checked) offset -= 10; else offset -= 1;
-            SetPMOffset(SensorType.PM1, offset);
+            StepPMOffset(txtPM1Offset, SensorType.PM1, -OffsetStep());
         }
 
         /// <summary>
@@ -718,9 +766,7 @@
         /// </summary>
         private void btnPM10_Up_Offset_Click(object sender, System.EventArgs e)
         {
-            double offset = Convert.ToDouble(txtPM10Offset.Text);
-            if (rdo10.Checked) offset += 10; else offset += 1;
-            SetPMOffset(SensorType.PM10, offset);
+            StepPMOffset(txtPM10Offset, SensorType.PM10, OffsetStep());
         }
 
         /// <summary>
@@ -728,9 +774,7 @@
         /// </summary>
         private void btnPM10_Down_Offset_Click(object sender, System.EventArgs e)
         {
-            double offset = Convert.ToDouble(txtPM10Offset.Text);
-            if (rdo10.Checked) offset -= 10; else offset -= 1;
-            SetPMOffset(SensorType.PM10, offset);
+            StepPMOffset(txtPM10Offset, SensorType.PM10, -OffsetStep());
         }
         /// <summary>
         /// Shared by the CO2 up and down buttons: Tag "0" adds the step, any other tag subtracts
@@ -739,35 +783,7 @@
         /// </summary>
         private void SetCO2Offset(object sender, System.EventArgs e)
         {
-            Var.waitFlag = true;
-            if (Var.waitReady())
-            {
-                double offset;
-                if (!double.TryParse(txtCO2Offset.Text, out offset))
-                {
-                    // waitFlag must be cleared here, because the early return skips the clear at
-                    // the end.
-                    Var.waitFlag = false;
-                    return;
-                }
-                string tag = ((Button)sender).Tag.ToString();
-                if (tag == "0")
-                {
-                    if (rdo10.Checked) offset += 10; else offset += 1;
-                }
-                else
-                {
-                    if (rdo10.Checked) offset -= 10; else offset -= 1;
-                }                
-                short ret = 0;
-                CmdDebug cmd = new CmdDebug("SetCO2Offset");
-                ret = AIProtocol.SetSensorOffset(gIO, ref cmd, offset, SensorType.CO2);
-                if (ret == 0)
-                {
-                    GetCO2Offset();
-                }
-            }
-            Var.waitFlag = false;
+            StepOffset(txtCO2Offset, SensorType.CO2, "SetCO2Offset", TaggedOffsetStep(sender), () => GetCO2Offset());
         }
 
         /// <summary>
@@ -790,33 +806,7 @@
         /// </summary>
         private void SetCOOffset(object sender, System.EventArgs e)
         {
-            Var.waitFlag = true;
-            if (Var.waitReady())
-            {
-                double offset;
-                if (!double.TryParse(txtCOOffset.Text, out offset))
-                {
-                    Var.waitFlag = false;
-                    return;
-                }
-                string tag = ((Button)sender).Tag.ToString();
-                if (tag == "0")
-                {
-                    if (rdo10.Checked) offset += 10; else offset += 1;
-                }
-                else
-                {
-                    if (rdo10.Checked) offset -= 10; else offset -= 1;
-                }
-                short ret = 0;
-                CmdDebug cmd = new CmdDebug("SetCOOffset");
-                ret = AIProtocol.SetSensorOffset(gIO, ref cmd, offset, SensorType.CO);
-                if (ret == 0)
-                {
-                    GetCOOffset();
-                }
-            }
-            Var.waitFlag = false;
+            StepOffset(txtCOOffset, SensorType.CO, "SetCOOffset", TaggedOffsetStep(sender), () => GetCOOffset());
         }
 
         /// <summary>
@@ -837,30 +827,13 @@
 
         /// <summary>
         /// Lowers the temperature offset by 1 when rdo1th is checked, otherwise by 0.1 ("2.5"
-        /// becomes 2.4). It then reads the value back into the text box. Text that does not parse
-        /// sends nothing.
+        /// becomes 2.4). On a 0 return it reads the value back into the text box. Text that does
+        /// not parse sends nothing.
         /// </summary>
         private void btnTemperatureDown_Click(object sender, EventArgs e)
         {
-            Var.waitFlag = true;
-            if (Var.waitReady())
-            {
-                double offset;
-                if (!double.TryParse(txtTemperatureOffset.Text, out offset))
-                {
-                    Var.waitFlag = false;
-                    return;
-                }
-                if (rdo1th.Checked) offset -= 1; else offset -= 0.1;
-                short ret = 0;
-                CmdDebug cmd = new CmdDebug("SetHumidityOffset");
-                AIProtocol.SetSensorOffset(gIO, ref cmd, offset, SensorType.Temperature);
-                if (ret == 0)
-                {
-                    GetTemperatureOffset();
-                }
-            }
-            Var.waitFlag = false;
+            double step = rdo1th.Checked ? -1 : -0.1;
+            StepOffset(txtTemperatureOffset, SensorType.Temperature, "SetTemperatureOffset", step, () => GetTemperatureOffset());
         }
 
         /// <summary>
@@ -884,35 +857,7 @@
         /// </summary>
         private void SetHCHOOffset(object sender, System.EventArgs e)
         {
-            Var.waitFlag = true;
-            if (Var.waitReady())
-            {
-
-                double offset;
-                if (!double.TryParse(txtHCHOOffset.Text, out offset))
-                {
-                    Var.waitFlag = false;
-                    return;
-                }
-                string tag = ((Button)sender).Tag.ToString();
-                if (tag == "0")
-                {
-                    if (rdo10.Checked) offset += 10; else offset += 1;
-                }
-                else
-                {
-                    if (rdo10.Checked) offset -= 10; else offset -= 1;
-                }
-
-                short ret = 0;
-                CmdDebug cmd = new CmdDebug("SetHCHOOffset");
-                ret = AIProtocol.SetSensorOffset(gIO, ref cmd, offset, SensorType.HCHO);
-                if (ret == 0)
-                {
-                    GetHCHOOffset();
-                }
-            }
-            Var.waitFlag = false;
+            StepOffset(txtHCHOOffset, SensorType.HCHO, "SetHCHOOffset", TaggedOffsetStep(sender), () => GetHCHOOffset());
         }
 
         /// <summary>
@@ -921,35 +866,7 @@
         /// </summary>
         private void SetTVOCOffset(object sender, System.EventArgs e)
         {
-            Var.waitFlag = true;
-            if (Var.waitReady())
-            {
-
-                double offset;
-                if (!double.TryParse(txtTVOCOffset.Text, out offset))
-                {
-                    Var.waitFlag = false;
-                    return;
-                }
-                string tag = ((Button)sender).Tag.ToString();
-                if (tag == "0")
-                {
-                    if (rdo10.Checked) offset += 10; else offset += 1;
-                }
-                else
-                {
-                    if (rdo10.Checked) offset -= 10; else offset -= 1;
-                }
-
-                short ret = 0;
-                CmdDebug cmd = new CmdDebug("SetTVOCOffset");
-                ret = AIProtocol.SetSensorOffset(gIO, ref cmd, offset, SensorType.TVOC);
-                if (ret == 0)
-                {
-                    GetTVOCOffset();
-                }
-            }
-            Var.waitFlag = false;
+            StepOffset(txtTVOCOffset, SensorType.TVOC, "SetTVOCOffset", TaggedOffsetStep(sender), () => GetTVOCOffset());
         }
 
         /// <summary>
